On the presumptive income screen, figures the user has entered can disappear without warning. A deemed income typed by hand is overwritten when an unrelated cell in the row changes, for example vehicle months on a 44AD row, or the other-carriage rate on a 44AE row whose heavy figure was typed. On saving, a row whose net income and first gross amount are both zero is dropped, even if it holds other figures. A typed income should last until the section or something it is worked out from changes, the row should redraw after it is typed, and rows with relevant figures should be saved.

Two places in this form decide what happens to figures the user has entered, and both judge too coarsely. The cell-changed handler decides when to work out the deemed income again, and the save step decides which rows are worth keeping. In each case a number the user typed can vanish with no message, which is a bad outcome for a tax computation.

I start with the handler. It returns early for the business name and for any column whose property starts with Deemd_Incm; every other edit falls into the switch and recomputes everything the section knows about. Its comment says a hand-typed figure stays until the section, an amount or the months change, and the code does exactly that. The trouble is that not every amount or month has anything to do with every figure.

On a 44AD row with gross receipts of 1,250,000 the handler sets Deemd_Incm to 100,000. Suppose the user declares more than the 8 % and types 130,000. If they then enter something in No_Month, which 44AD does not use at all, the present lines run the 44AD case again and put 100,000 back. With the new lines the 44AD case acts only when the section or Gross_Amt changed, so the 130,000 stays. Changing Gross_Amt to 1,500,000 still replaces it with 120,000, as it should, because the basis of the figure has moved.

The 44AE case has the same fault in a more likely form, because it holds two independent figures. Take a heavy rate of 7,500 over 24 months, which gives 180,000, and let the user type 200,000 over it. Filling in the other carriages afterwards, 5,000 over 12 months, recomputes both halves today, so Deemd_Incm drops back to 180,000 while Deemd_Incm2 becomes 60,000. I want the heavy figure to react to Gross_Amt and No_Month, and the other figure to Gross_Amt2 and No_Month2. The same entries then leave 200,000 and 60,000.

A change of section is different in kind, since it replaces the rule itself. There I keep the full recomputation: both figures are worked out afresh, and for 44AD and 44AF the second one is set to zero. A typed figure from the old section has no standing under the new one. A gross change under those two sections also keeps zeroing the second figure, exactly as now.

One alternative is to remember which figures were typed by hand and never recompute those. That needs a marker on the row, and the marker would probably have to be stored to survive a reload. It would also leave a typed figure standing after the gross amount changed, contrary to what the handler's comment promises. Tying each figure to the columns that feed it needs no extra state and works the same for rows loaded from storage.

Once each figure names its own inputs, the early return for the name and deemed columns serves no purpose, because none of the conditions match them. Dropping it has one small visible effect: the handler now reaches InvalidateRow after a deemed figure is typed. That is welcome, since the net value is presumably derived from the deemed figures, and today the handler does not ask for the row to be repainted in that case. Only the test for a missing bound row has to stay.

Now the save step. It keeps a row when PI_Modu is above zero and either NetValue or Gross_Amt is non-zero. Gross_Amt is only the heavy rate on a 44AE row, so a business with nothing but other carriages depends entirely on NetValue. With 5,000 over 12 months the deemed income is 60,000; if deductions also come to 60,000, the net is presumably zero, Gross_Amt is zero, and the row is dropped. The same happens when a rate for other carriages is entered before its months, because the product is still zero.

So the question has to be whether the row holds figures, not whether its result is non-zero. I keep the two present tests first, so every row saved today is still saved, then accept a non-zero deemed figure, and for 44AE also either month count or the second rate. Under 44AD and 44AF I deliberately do not count those last columns: they can be left over from an earlier section and no income comes from them. Finally, any non-zero addition or deduction counts, because 10,000 on each side would cancel out in the net while still being real entries.

The lists of additions and deductions are read by copying them into a new list, which accepts whatever collection the row hands out. It does assume they are never null on a fresh row, which I believe holds but still has to be checked against the row class. The requirement of a section stays in the save step itself. A row with only a business name and no figures is still left out, which I regard as the intended meaning of the filter. The rounding and the rates are untouched.

The 8 % and 5 % cases do the same thing apart from the rate, so a small shared method for them keeps the conditions readable. The form is opened from the client's tax menu and from a screen test with just the client interface, and the constructor does not change, so both keep working. The header note and the handler's summary both describe recomputation on any such edit, and must be reworded to match.

Tests should pin down both halves. For the handler: a typed 130,000 survives a No_Month edit on 44AD, is replaced on a Gross_Amt edit, and is replaced on a change of section; on 44AE each half leaves the other's typed figure alone. For saving: a 44AE row with only other carriages and deductions equal to its income reaches the save call, a second rate without months does too, and a row with a name alone does not. A 44AD row whose only non-zero entry is a leftover second rate should also stay out.

@@ -1,8 +1,9 @@
 /*
  * Keeps one presumptive-income row per business, each tagged with section 44AD, 44AE or 44AF,
  * which decides how its deemed income is worked out. RetrieveData binds mlPiMn through mblPiMn, so
- * grid edits land in the list that SaveData later filters. Editing a row recomputes its deemed
- * income in CvcDgvPiMn. The two button columns open FrmAnxBpPiAddnDedn on a copy of the row's
+ * grid edits land in the list that SaveData later filters. Editing the section, or a column that a
+ * deemed income is worked out from, recomputes that income in CvcDgvPiMn; other edits leave it as
+ * it stands. The two button columns open FrmAnxBpPiAddnDedn on a copy of the row's
  * additions or deductions, and the non-zero rows are written back when the dialog closes.
  */
 using System;
@@ -58,8 +59,8 @@
         {
             dgvPiMn.EndEdit();
             PiInfo lInfo = new PiInfo();
-            // Rows with no section, or with both net value and gross amount zero, are not saved.
-            lInfo.SetAD_AE_AF(mlPiMn.FindAll(x => x.PI_Modu > 0 && (x.NetValue != 0 || x.Gross_Amt != 0)).ToArray());
+            // Rows with no section, or with no figures that matter to their section, are not saved.
+            lInfo.SetAD_AE_AF(mlPiMn.FindAll(x => x.PI_Modu > 0 && HasFigures(x)).ToArray());
             lInfo.AnxNotes = AnxNotes;
             lInfo.SetCustIdCtr(mDataMngr.CurrentClient.Cust_Id);
             mDataMngr.PiSave(lInfo);
@@ -79,33 +80,71 @@
 
         #endregion
 
+        #region Figures
+
+        /// <summary>
+        /// Tells whether a row holds anything worth saving. The net value alone does not settle it,
+        /// because deductions can bring it to zero on a row that has figures.
+        /// </summary>
+        private static bool HasFigures(Anx_Bp_Pi_Mn pPi)
+        {
+            if (pPi.NetValue != 0 || pPi.Gross_Amt != 0) return true;
+            if (pPi.Deemd_Incm != 0 || pPi.Deemd_Incm2 != 0) return true;
+            // The months and the second rate count only for 44AE. Under the other sections they
+            // are leftovers that no income is worked out from.
+            if (pPi.PI_Modu == Anx_Bp_Pi_Mn.Modu44AE
+                && (pPi.No_Month != 0 || pPi.Gross_Amt2 != 0 || pPi.No_Month2 != 0)) return true;
+            // Additions and deductions of the same total cancel out in the net value.
+            return HasAmount(pPi.IndividualAddns) || HasAmount(pPi.IndividualDedns);
+        }
+
+        private static bool HasAmount(IEnumerable<Anx_Bp_Pi_Othr> pOthr)
+        {
+            return new List<Anx_Bp_Pi_Othr>(pOthr).Exists(x => x.O_Amt != 0);
+        }
+
+        /// <summary>Deemed income as a share of the gross amount (44AD and 44AF).</summary>
+        private static void SetShareOfGross(Anx_Bp_Pi_Mn pPi, double pRate)
+        {
+            pPi.Deemd_Incm = (int)Math.Round(pPi.Gross_Amt * pRate, 0);
+            // The second deemed figure applies only to 44AE, so it is zeroed here.
+            pPi.Deemd_Incm2 = 0;
+        }
+
+        #endregion
+
         #region Events
 
-        /// <summary>A change of section, gross amount or months works out the deemed income again.</summary>
+        /// <summary>
+        /// A change of section works out both deemed figures again; a change of an amount or of
+        /// months works out only the figure that depends on it.
+        /// </summary>
         private void CvcDgvPiMn(object sender, DataGridViewCellEventArgs e)
         {
             if (e.RowIndex < 0 || e.ColumnIndex < 0) return;
             Anx_Bp_Pi_Mn lPi = dgvPiMn.Rows[e.RowIndex].DataBoundItem as Anx_Bp_Pi_Mn;
             string lProp = dgvPiMn.Columns[e.ColumnIndex].DataPropertyName;
-            // The deemed-income columns are skipped, so a figure typed there by hand stays until
-            // the section, an amount or the months change again.
-            if (lPi == null || lProp == "Co_Name" || lProp.StartsWith("Deemd_Incm")) return;
+            if (lPi == null) return;
+            // A new section changes the rule itself, so both figures start afresh. Otherwise a
+            // deemed income typed by hand stays until a column it is worked out from changes.
+            bool lSection = lProp == "PI_Modu";
             switch (lPi.PI_Modu)
             {
                 case Anx_Bp_Pi_Mn.Modu44AD:
-                    // 8 % of gross receipts: 1,250,000 gives 100,000. The second deemed figure
-                    // applies only to 44AE, so it is zeroed here.
-                    lPi.Deemd_Incm = (int)Math.Round(lPi.Gross_Amt * cRate44AD, 0); lPi.Deemd_Incm2 = 0;
+                    // 8 % of gross receipts: 1,250,000 gives 100,000.
+                    if (lSection || lProp == "Gross_Amt") SetShareOfGross(lPi, cRate44AD);
                     break;
                 case Anx_Bp_Pi_Mn.Modu44AF:
-                    lPi.Deemd_Incm = (int)Math.Round(lPi.Gross_Amt * cRate44AF, 0); lPi.Deemd_Incm2 = 0;
+                    if (lSection || lProp == "Gross_Amt") SetShareOfGross(lPi, cRate44AF);
                     break;
                 case Anx_Bp_Pi_Mn.Modu44AE:
                     // For 44AE the gross columns hold a rate per vehicle-month: 7,500 over 24
                     // heavy months gives 180,000, and 5,000 over 12 other months gives 60,000 in
-                    // Deemd_Incm2.
-                    lPi.Deemd_Incm = (int)Math.Round(lPi.Gross_Amt * lPi.No_Month, 0);
-                    lPi.Deemd_Incm2 = (int)Math.Round(lPi.Gross_Amt2 * lPi.No_Month2, 0);
+                    // Deemd_Incm2. Neither half touches the figure of the other.
+                    if (lSection || lProp == "Gross_Amt" || lProp == "No_Month")
+                        lPi.Deemd_Incm = (int)Math.Round(lPi.Gross_Amt * lPi.No_Month, 0);
+                    if (lSection || lProp == "Gross_Amt2" || lProp == "No_Month2")
+                        lPi.Deemd_Incm2 = (int)Math.Round(lPi.Gross_Amt2 * lPi.No_Month2, 0);
                     break;
             }
             dgvPiMn.InvalidateRow(e.RowIndex);
